The session owns the saved progress, but the only thing it can do with it is wipe all of it. The options menu can only offer "clear everything": it cannot reset a single level so that it can be replayed from scratch, and it cannot tell whether there is anything to clear at all. The key names are also scattered as literals, with the first-run flag spelled in two methods. The saved progress should be managed in one place. That place should offer a per-level reset, a way to ask whether a level has a result, and a way to ask whether the profile holds anything. The stored keys must stay exactly as they are.

Today the session does little with the saved progress. `ProfileClear` walks the levels from 0 up to `Arena.Instance.levels.Length - 1`. For each one it deletes three keys built with `string.Format("level[{0}].stars", i)` and its siblings for `moves` and `berry`. It then deletes a fixed array of profile-wide keys and calls `PlayerPrefs.Save()`. `LevelStartFirstTime` reads and writes `"firstTimeRun"` with its own literals. The session knows how the progress is laid out, but it only exposes a single all-or-nothing operation.

That leaves two gaps. An options screen that wants to let the player replay one level fresh has nowhere to go. It would have to rebuild the `level[i].field` key format itself, which spreads the layout further. The same screen also has no cheap way to know whether the profile is empty, so it cannot disable a "clear profile" option that would do nothing. The options menu already calls `ProfileClear` on the session, so the session is the natural home for the rest of these operations.

I want the layout described once. The three per-level field names go into one array. The profile-wide keys go into another, using the same strings in the same order as today. The first-run key becomes a constant that both `LevelStartFirstTime` and the profile list refer to. A small private helper formats `"level[{0}].{1}"` from an index and a field name. For level 2 and field `stars` it gives `level[2].stars`, the same string as the old `"level[{0}].stars"` format. The stored format therefore does not change, and saved games from before still read and clear correctly.

On top of that I add the operations. A private routine deletes one level's three keys without saving. `ProfileClear` calls that routine for each level and then deletes the profile keys, so it deletes the same keys in the same order as before and still saves once at the end. A public per-level clear calls the same routine and then saves. For index 2, the old code offered no way to clear only that level. The new clear deletes `level[2].stars`, `level[2].moves` and `level[2].berry`, and touches nothing else.

I considered whether clearing one level should also lower `unlockedLevel` or reset `lastLevel`, and I decided it should not. Clearing a level's result is about replaying it for a better score. Re-locking the level, or every level after it, would be a surprising side effect that the player did not ask for. The per-level clear's doc comment says so explicitly, so callers do not expect the level to close again.

The two queries use `PlayerPrefs.HasKey`. That belongs to the same Unity API the file already calls, so nothing new is imported. The per-level query returns true if any of the three fields exists. A level saved with only `stars` and `moves`, but no `berry`, still counts as having a result. The profile query returns true if any level in range has a result or any profile-wide key exists. In other words, it answers whether `ProfileClear` would find anything to delete.

That definition has one consequence worth stating. After the first run, `LevelStartFirstTime` saves `firstTimeRun` as 0. The key then exists, so the profile query reports true even if no level has been played. I think that is the honest answer: clearing really does delete something, because the next start would again be treated as a first run with help showing. Right after `ProfileClear`, every key the profile query checks has just been deleted, so it returns false.

There are some edge cases in the indices. A negative index, or one beyond the level count, formats to a key such as `level[-1].stars` that is never written. The per-level clear then deletes nothing and the query returns false. I do not range-check against `Arena.Instance.levels.Length`, because the harmless no-op is the better behaviour. It also keeps the per-level methods usable before the arena has finished setting up. The profile query still loops over `Arena.Instance.levels`, just as `ProfileClear` does, so it has the same dependency on the arena instance that already exists.

No other code has to change. `ProfileClear` keeps its name, its signature and its effect, so the options menu call still works. `LevelStartFirstTime` still uses a default of 1, still writes 0, and still fires `"GAME START"` on the first run. The class comment gets a short addition to say that the key names live here. The `ProfileClear` comment stays accurate as it is, because the set of deleted keys is unchanged. The demo flag and the registration address are left entirely alone.

A test should pin down several things. After setting `level[1].stars` alone, the per-level query is true for 1 and false for 0. The per-level clear for 1 removes all three `level[1]` keys but leaves `unlockedLevel` and `level[0].*` in place. After `ProfileClear`, the profile query is false. Calling `LevelStartFirstTime` once then makes it true again through the first-run key.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The main scene's session: reaches the HUD, debriefing and confirmation panels, and holds the
-/// game input lock and the saved progress.
+/// game input lock and the saved progress, whose key names are kept here in one place.
 /// </summary>
 public class GameSession : MonoBehaviour {
 	/// <summary>
@@ -18,6 +18,14 @@
 	public GuiConfirmation confirmation;
 
 	private int _inputLock = 0;
+
+	// Each level's result is saved under "level[index].field" for every field below; the
+	// profile keys belong to the whole profile: unlock and last level, the first-run flag,
+	// the season and the sprite choices.
+	private const string KeyFirstTimeRun = "firstTimeRun";
+	private static readonly string[] LevelFields = { "stars", "moves", "berry" };
+	private static readonly string[] ProfileKeys = { "unlockedLevel", "lastLevel", KeyFirstTimeRun, "season",
+		"DitW_WispWing", "DitW_WispTrail", "DitW_WispFlare", "DitW_WispColor" };
 
 	public bool inputLocked {
 		get { return _inputLock > 0; }
@@ -68,15 +76,61 @@
 	/// </summary>
 	public void ProfileClear() {
 		for (int i = 0; i < Arena.Instance.levels.Length; i++) {
-			PlayerPrefs.DeleteKey(string.Format("level[{0}].stars", i));
-			PlayerPrefs.DeleteKey(string.Format("level[{0}].moves", i));
-			PlayerPrefs.DeleteKey(string.Format("level[{0}].berry", i));
+			DeleteLevelResult(i);
 		}
-		foreach (string key in new string[] { "unlockedLevel", "lastLevel", "firstTimeRun", "season",
-			"DitW_WispWing", "DitW_WispTrail", "DitW_WispFlare", "DitW_WispColor" }) {
+		foreach (string key in ProfileKeys) {
 			PlayerPrefs.DeleteKey(key);
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes one level's result so it can be played fresh. The unlock and last level stay, so
+	/// the level remains open; an index with no saved result is left as it is.
+	/// </summary>
+	public void ProfileClearLevel(int argLevel) {
+		DeleteLevelResult(argLevel);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True if any part of the level's result is saved.
+	/// </summary>
+	public bool LevelHasResult(int argLevel) {
+		foreach (string field in LevelFields) {
+			if (PlayerPrefs.HasKey(LevelKey(argLevel, field))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if ProfileClear would find anything to delete, so a menu can leave its clear option
+	/// out when the profile is already empty.
+	/// </summary>
+	public bool HasSavedProfile() {
+		for (int i = 0; i < Arena.Instance.levels.Length; i++) {
+			if (LevelHasResult(i)) {
+				return true;
+			}
+		}
+		foreach (string key in ProfileKeys) {
+			if (PlayerPrefs.HasKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DeleteLevelResult(int argLevel) {
+		foreach (string field in LevelFields) {
+			PlayerPrefs.DeleteKey(LevelKey(argLevel, field));
+		}
+	}
+
+	private static string LevelKey(int argLevel, string argField) {
+		return string.Format("level[{0}].{1}", argLevel, argField);
 	}
 
 	/// <summary>
@@ -84,9 +138,9 @@
 	/// caller does not start it again.
 	/// </summary>
 	public bool LevelStartFirstTime() {
-		if (PlayerPrefs.GetInt("firstTimeRun", 1) > 0) {
+		if (PlayerPrefs.GetInt(KeyFirstTimeRun, 1) > 0) {
 			GameState.Instance.FirstTimeRun = true;
-			PlayerPrefs.SetInt("firstTimeRun", 0);
+			PlayerPrefs.SetInt(KeyFirstTimeRun, 0);
 			PlayerPrefs.Save();
 			GameState.Event("GAME START");
 			return true;
